The icon test images are always square and filled with one solid colour, and the bitmap ones are always fully opaque. A converter that turned a picture upside down, swapped width with height or ignored the bitmap's AND mask could still pass every check built on them. Tests need bitmap and PNG images of any width and height, with colour and alpha chosen pixel by pixel and the mask marking fully transparent pixels. A ready-made picture whose pixels differ by position would help too. Existing calls must keep producing the same images.

The bitmap builder takes one size and one colour. It writes that size as the width, twice that size as the height field, and then the same four bytes for each of size * size pixels. After that comes a block of zeros for the AND mask. The PNG builder does much the same with scanlines, except that it can leave the first columns transparent. Neither gives a test any say over what a particular pixel looks like.

That matters because a solid square looks the same whichever way it is turned. Dib32(16, 255, 0, 0) is blue in every one of its 256 pixels, so a converter that reads the colour rows in the wrong order returns exactly the expected result. The same goes for mirrored columns, and for width and height being exchanged. The transparentColumns argument gives a PNG a left and a right, but still no top and bottom, since every scanline is identical.

The bitmap side has a second blind spot. The mask is a single new byte array, all zeros, and every pixel has alpha 255. No input here ever sets a mask bit, so nothing built from it shows whether the converter respects the mask, or whether it finds the right bit for a given column.

I want one description of a picture that both formats can use. A small delegate, Picture, takes a column and a row and returns red, green, blue and alpha. I fix the origin at the top left and the channel order as RGBA for both builders. The present colour arguments differ, B, G, R for Dib32 and R, G, B for Png, and carrying that into the new form would invite mistakes when a test feeds the same picture to both.

The alternative the code suggests is to extend the argument lists: a transparentColumns for Dib32, then transparent rows, then a second colour. Each of those answers one question and leaves the next one open. A pixel array would also work, but the test would have to build it and settle on an index order first. A function is shorter to write at the call site and has no layout of its own to get wrong.

The new forms are overloads taking width, height and a picture. Calls such as Dib32(32, 0, 0, 255) and Png(64, 0, 255, 0, transparentColumns: 2) still bind to the existing signatures, because the overloads take three arguments and the last one is a delegate. The old methods become one-line wrappers, so there is a single writer per format and the solid images exercise the same code as the patterned ones.

Row order is the main thing to get right. An icon bitmap stores its rows from the bottom up, whereas PNG scanlines run from the top down. The present bitmap loop never has to care, because it counts pixels without knowing which row it is on. The new loop starts at height - 1 and goes down to 0, while the PNG loop keeps counting upwards. A test author then thinks only in top-left coordinates.

For the mask I derive the bits from the picture: alpha 0 sets the bit, anything else leaves it clear. A partly transparent pixel therefore stays unmasked and relies on its alpha byte. Taking a separate mask function would permit images whose mask and alpha disagree, but that is a different kind of test, and it would burden every ordinary caller with a second argument.

Each mask row is padded to 32 bits, as now, with the width in place of the size: (width + 31) / 32 * 4 bytes. Width 32 gives 4 bytes and width 33 gives 8. Within a row the leftmost pixel is the highest bit of the first byte, so column 9 lands in byte 1 as 0x40. If the two left columns of a 16-wide picture are transparent, every mask row is 0xC0 followed by three zero bytes. Bits beyond the width stay zero.

The solid calls keep their bytes. Dib32(16, 255, 0, 0) is today a 40-byte header, 1024 colour bytes of 255, 0, 0, 255 repeated, and 64 zero mask bytes, 1128 in all. Through the wrapper width and height are both 16, every pixel has alpha 255, and no mask bit is set, so the result is identical. For Png with transparentColumns: 2, each scanline still has its filter byte, eight zeros, then 0, 255, 0, 255 repeated, because the default tuple is four zero bytes.

I also want a picture ready to use, so that tests do not each invent one. ByPosition puts the column in red and the row in green, with blue at 128 and alpha at 255. A wrong pixel then says where it came from. The values fit a byte up to 256 columns and rows, which I take to be ample for icons; beyond that they would wrap and repeat.

With Dib32(4, 2, ByPosition) the header holds width 4 and a height field of 4. The first colour bytes are 128, 1, 0, 255, which is the left pixel of the bottom row in B, G, R, A order, followed by 128, 1, 1, 255. There are 32 colour bytes and 8 mask bytes, 80 bytes in total. Png(4, 2, ByPosition) has 4 and then 2 in IHDR, and its uncompressed data starts with 0, then 0, 0, 128, 255, then 1, 0, 128, 255. Neither image can be requested at present.

The mask takes a second pass over the picture, so the function is called twice for each pixel of a bitmap. A picture that drew random numbers on each call could end up with a mask that contradicts its alpha. I prefer to say in the delegate's comment that the answer must be repeatable than to add a buffer, since any sensible test picture is a plain function of its coordinates.

Tests that follow should convert a non-square ByPosition image in both formats and compare a corner from the top row and one from the bottom row. Another should use a bitmap wider than 8 pixels with a few alpha-zero pixels away from the left edge, to pin the mask's bit and byte order. Whether the converter accepts non-square icons, and how it combines mask and alpha, still has to be checked. The opening comment should also mention both ways of calling the builders.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte images that the icon tests feed to the converter. Dib32 writes a 32-bpp icon
- * bitmap, and Png writes an RGBA PNG with its chunks and CRC-32 checksums. Ico wraps any mix of
- * these into an ICO file, with a header and one directory entry for each image. The builders hold
- * no state, and each call returns a new array.
+ * bitmap, and Png writes an RGBA PNG with its chunks and CRC-32 checksums. Both fill a square with
+ * one colour, or take a Picture that colours every pixel of a given width and height. Ico wraps any
+ * mix of these into an ICO file, with a header and one directory entry for each image. The builders
+ * hold no state, and each call returns a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,49 @@
     internal static class IconBuilder
     {
         /// <summary>
+        /// Gives the colour of the pixel in column x and row y, both counted from 0 at the top left.
+        /// The answer for a pixel must not change, because a builder may ask for it twice.
+        /// </summary>
+        public delegate (byte R, byte G, byte B, byte A) Picture(int x, int y);
+
+        /// <summary>
+        /// An opaque picture whose pixels all differ, up to 256 columns and rows. Red holds the
+        /// column and green the row, so a misplaced pixel shows where it came from.
+        /// </summary>
+        public static (byte R, byte G, byte B, byte A) ByPosition(int x, int y)
+        {
+            return ((byte)x, (byte)y, 128, 255);
+        }
+
+        /// <summary>
         /// An icon bitmap of one colour (B, G, R) at 32 bpp with an all-opaque AND mask.
         /// </summary>
         public static byte[] Dib32(int size, byte b, byte g, byte r)
         {
+            return Dib32(size, size, (x, y) => (r, g, b, (byte)255));
+        }
+
+        /// <summary>
+        /// An icon bitmap of a picture at 32 bpp. The AND mask marks the pixels whose alpha is 0.
+        /// </summary>
+        public static byte[] Dib32(int width, int height, Picture picture)
+        {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
-            // This is the 40-byte bitmap header. The height is twice the size because an icon
-            // bitmap counts the colour rows and the AND-mask rows together.
-            w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
+            // This is the 40-byte bitmap header. The height field is twice the height because an
+            // icon bitmap counts the colour rows and the AND-mask rows together.
+            w.Write(40); w.Write(width); w.Write(height * 2); w.Write((short)1); w.Write((short)32);
             w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-            for (var i = 0; i < size * size; i++) { w.Write(b); w.Write(g); w.Write(r); w.Write((byte)255); }
-            // The AND-mask rows are padded to 32 bits. For size 16, (16 + 31) / 32 * 4 = 4 bytes
-            // per row, so 64 zero bytes, which leaves every pixel opaque.
-            w.Write(new byte[(size + 31) / 32 * 4 * size]);
+            // The rows are stored from the bottom up, so the last row of the picture comes first.
+            for (var y = height - 1; y >= 0; y--)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var (r, g, b, a) = picture(x, y);
+                    w.Write(b); w.Write(g); w.Write(r); w.Write(a);
+                }
+            }
+            WriteAndMask(w, width, height, picture);
             return stream.ToArray();
         }
 
@@ -40,14 +70,24 @@
         /// </summary>
         public static byte[] Png(int size, byte r, byte g, byte b, int transparentColumns = 0)
         {
+            return Png(size, size, (x, y) => x < transparentColumns ? default : (r, g, b, (byte)255));
+        }
+
+        /// <summary>
+        /// An RGBA PNG of a picture.
+        /// </summary>
+        public static byte[] Png(int width, int height, Picture picture)
+        {
             var raw = new MemoryStream();
-            for (var y = 0; y < size; y++)
+            // Unlike the bitmap rows, the scanlines run from the top down.
+            for (var y = 0; y < height; y++)
             {
                 // Each scanline starts with filter type 0, so the pixel bytes follow unchanged.
                 raw.WriteByte(0);
-                for (var x = 0; x < size; x++)
+                for (var x = 0; x < width; x++)
                 {
-                    raw.Write(x < transparentColumns ? new byte[4] : new[] { r, g, b, (byte)255 });
+                    var (r, g, b, a) = picture(x, y);
+                    raw.Write(new[] { r, g, b, a });
                 }
             }
             var compressed = new MemoryStream();
@@ -63,7 +103,7 @@
             // This is the fixed eight-byte PNG file signature.
             png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
             var ihdr = new MemoryStream();
-            WriteBigEndian(ihdr, size); WriteBigEndian(ihdr, size);
+            WriteBigEndian(ihdr, width); WriteBigEndian(ihdr, height);
             // After width and height come the remaining IHDR fields in PNG order: bit depth,
             // colour type, compression, filter and interlace.
             ihdr.Write(new byte[] { 8, 6, 0, 0, 0 });
@@ -92,6 +132,27 @@
                 w.Write(image);
             }
             return stream.ToArray();
+        }
+
+        private static void WriteAndMask(BinaryWriter w, int width, int height, Picture picture)
+        {
+            // The AND-mask rows are padded to 32 bits. For width 16, (16 + 31) / 32 * 4 = 4 bytes
+            // per row. They are stored from the bottom up, like the colour rows.
+            var stride = (width + 31) / 32 * 4;
+            for (var y = height - 1; y >= 0; y--)
+            {
+                var row = new byte[stride];
+                for (var x = 0; x < width; x++)
+                {
+                    // A set bit makes the pixel transparent. The leftmost pixel of each group of
+                    // eight is the most significant bit of its byte.
+                    if (picture(x, y).A == 0)
+                    {
+                        row[x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+                w.Write(row);
+            }
         }
 
         private static void Chunk(Stream png, string type, byte[] data)
